The quest score popup spells out several steps twice. Basic and special bonus rows are built by two nearly identical loops, achievement bonus assets are requested and awaited by two copies of the same sequence, and the best-point label and new-record marker are set in two parallel branches. Anyone adjusting one copy has to remember the other, and the two grids or the two fetches can drift apart unnoticed. Each of these steps should be stated once. What the player sees, the order of work and the way the popup is shown must stay as they are.

The popup does three things in duplicate, and in each case the copies agree today only because they were written alike. I want one statement of each and no change in behaviour, so the work is mostly about separating what truly differs between the copies from what is merely repeated.

The row building is the largest case. PrepareScoreItems walks response.BasicBonuses, instantiates itemPrefab under itemGrid, names the object by its index, activates it, gets its QuestScoreItem, fills three labels and stores it in items. PrepareScoreSpecialBonuses does the same over response.SpecialBonuses with its own grid, prefab, component and list, and fills two labels. Both finish with Reposition on the grid and ResetPosition on the scroll view.

So the real differences are the grid, the scroll view, the prefab, the source list, the destination list and which labels are filled. The first five are plain arguments. The last is a small piece of code, and a delegate taking the row component and its bonus data expresses it directly. I call the shared method AddRows and let both Prepare methods keep their names and signatures, so their callers need no attention.

I considered giving the two row components a common base class or interface, so that a shared loop could fill the name and point labels itself. That would reach into the row classes, and the basic row has a valueLabel that the special row's code never touches, so a special case would remain anyway. A delegate keeps the whole matter inside this class and leaves the label assignments readable where they are used.

Type inference deserves a moment. The row type cannot come from an untyped lambda alone, but it does come from the destination list, since items and specialBonuses are typed lists of their components. The data type comes from the source list. I take that as IList, because the present loops need only Count and an indexer; the response properties are probably ordinary lists, which convert to it. The calls then need no explicit type arguments.

The second case is the asset fetch. ShowPopupCoroutine loops over response.ScoreBonuses, calls Item.WillFetchAssetBundle for each with type, child master id and params, and yields on FetchAsObservable. ShowBonusAnimationCoroutine does precisely the same over bonusList, only with a local for the item. Were the arguments to that request ever to change, both places would have to follow, and forgetting one would leave the popup and its animation asking for different things.

I make the shared piece, FetchBonusAssets, an ordinary static method that issues the requests and returns the yield instruction as an IEnumerator, rather than an iterator with its own yield inside. The distinction matters for timing. An iterator would run nothing until the coroutine runner advanced it, and would put one more nested level between the caller and the wait. With an ordinary method the requests go out on the call, and the coroutine yields the very object it yields now. UniRx's yield instruction implements IEnumerator, so the return type fits.

It has to be static because ShowPopupCoroutine is static. I leave the IsPresent check in that coroutine where it is. Moving it inside the shared method would force the method to return something for the empty case, and yielding null there could cost a frame before the popup opens, whereas now no yield happens at that point when there are no bonuses.

The two fetches in sequence probably ask for the same bundles again when the animation starts. It is tempting to drop the second one, but that relies on how the resource service treats repeated requests, which I would have to check, and it would alter when the animation begins. That is a behaviour question and not part of this tidying, so both waits remain.

The third case is the best record. The present condition is response.BestPoint < response.TotalPoint, and its two branches each set bestPointLabel and newRecordObject. The marker's state is the condition itself, and the label merely picks one of two numbers. Naming the condition isNewRecord lets each target be assigned once, and the comment with the worked example still describes the result.

With a best of 1200 and a total of 1500, the present lines take the first branch, write PointFormat(1500) and activate the marker. The new lines compute isNewRecord as true, choose 1500 and pass true to SetActive. With 1500 and 1500, the strict comparison is false both before and after, so the label shows the stored 1500 and the marker is off. I keep the strict comparison, since a non-strict one would announce a record on a tie.

For rows, take two basic bonuses and no special ones. Today the first loop creates children named "0" and "1", fills their name, value and point labels, and the grid is laid out once afterwards; the second loop creates nothing but still repositions its grid and resets its scroll view. AddRows gives the same: children "0" and "1" with the same three labels, and for the empty list no rows but still one Reposition and one ResetPosition. Those two calls therefore belong after the loop and must not be conditional.

Order inside a row also stays: the object is named and activated before its component is fetched and its labels are set, and it is stored last. Activation can wake components on the new object, so I do not want labels filled earlier than they are now. The count is still read once before the loop starts. QuestResultPage yields on ShowPopupCoroutine(stage, response.Score), and that signature and its sequence of open, wait and destroy are not affected.

A test should pin the points where a shared version could slip. One would supply different counts of basic and special bonuses and check names, labels and parents in each grid, including an empty list. Another would compare best points below, equal to and above the total. A third would check that every achievement bonus is requested before the fetch is awaited, both on showing the popup and in the animation.

@@ -51,13 +51,7 @@
         // opens without a fetch.
         if (EnumerableExtensions.IsPresent(response.ScoreBonuses))
         {
-            foreach (var item in response.ScoreBonuses)
-            {
-                Item.WillFetchAssetBundle((ItemType) item.Item.TypeId, item.Item.ChildMasterId, item.Item.Params);
-            }
-
-            yield return SingletonMonoBehaviour<ResourceService>.Instance.FetchAsObservable()
-                .ToYieldInstruction();
+            yield return FetchBonusAssets(response.ScoreBonuses);
         }
 
         popup.Prepare();
@@ -68,6 +62,26 @@
 
         Destroy(popup.gameObject);
         SingletonMonoBehaviour<ResourceService>.Instance.UnloadAssets(instanceId);
+    }
+
+    /// <summary>
+    /// Requests the asset bundle of every bonus item and returns the instruction that waits for
+    /// the fetch. The requests go out on the call itself, before the caller yields.
+    /// </summary>
+    static IEnumerator FetchBonusAssets(List<API.ScoreAchievementBonusResponse> bonusList)
+    {
+        foreach (var bonus in bonusList)
+        {
+            var itemMaster = bonus.Item;
+            Item.WillFetchAssetBundle(
+                (ItemType) itemMaster.TypeId,
+                itemMaster.ChildMasterId,
+                itemMaster.Params
+            );
+        }
+
+        return SingletonMonoBehaviour<ResourceService>.Instance.FetchAsObservable()
+            .ToYieldInstruction();
     }
 
     /// <summary>
@@ -107,18 +121,11 @@
         }
 
         // 今回のスコアがベスト記録を超えていればスコアを更新
-        if (response.BestPoint < response.TotalPoint)
-        {
-            // With a best of 1200 and a total of 1500, the total is shown as the best and the
-            // new-record marker appears; equal points keep the stored best without the marker.
-            this.bestPointLabel.text = PointFormat(response.TotalPoint);
-            this.newRecordObject.SetActive(true);
-        }
-        else
-        {
-            this.bestPointLabel.text = PointFormat(response.BestPoint);
-            this.newRecordObject.SetActive(false);
-        }
+        // With a best of 1200 and a total of 1500, the total is shown as the best and the
+        // new-record marker appears; equal points keep the stored best without the marker.
+        var isNewRecord = response.BestPoint < response.TotalPoint;
+        this.bestPointLabel.text = PointFormat(isNewRecord ? response.TotalPoint : response.BestPoint);
+        this.newRecordObject.SetActive(isNewRecord);
 
         PrepareScoreItems(response);
         PrepareScoreSpecialBonuses(response);
@@ -126,46 +133,48 @@
 
     void PrepareScoreItems(API.QuestScoreResponse response)
     {
-        // Adds one row per basic bonus under the grid, names it by its index, and keeps it in
-        // items.
-        for (int index = 0, maximum = response.BasicBonuses.Count; index < maximum; ++index)
-        {
-            var scoreItem = response.BasicBonuses[index];
-            var gameObject = NGUITools.AddChild(this.itemGrid.gameObject, this.itemPrefab);
-            gameObject.name = index.ToString();
-            gameObject.SetActive(true);
-
-            var item = gameObject.GetComponent<QuestScoreItem>();
-            item.nameLabel.text = scoreItem.Name;
-            item.valueLabel.text = scoreItem.ValueText;
-            item.pointLabel.text = scoreItem.PointText;
-
-            this.items.Add(item);
+        AddRows(this.itemGrid, this.itemScrollView, this.itemPrefab, response.BasicBonuses, this.items,
+            (item, scoreItem) =>
+            {
+                item.nameLabel.text = scoreItem.Name;
+                item.valueLabel.text = scoreItem.ValueText;
+                item.pointLabel.text = scoreItem.PointText;
+            });
+    }
+
+    void PrepareScoreSpecialBonuses(API.QuestScoreResponse response)
+    {
+        AddRows(this.specialBonusGrid, this.specialBonusScrollView, this.specialBonusPrefab,
+            response.SpecialBonuses, this.specialBonuses,
+            (item, scoreItem) =>
+            {
+                item.nameLabel.text = scoreItem.Name;
+                item.pointLabel.text = scoreItem.PointText;
+            });
+    }
+
+    /// <summary>
+    /// Adds one row per bonus under the grid, names it by its index, fills it with fillRow, and
+    /// keeps it in rows.
+    /// </summary>
+    static void AddRows<TData, TRow>(UIGrid grid, UIScrollView scrollView, GameObject prefab,
+        IList<TData> bonuses, List<TRow> rows, Action<TRow, TData> fillRow)
+    {
+        for (int index = 0, maximum = bonuses.Count; index < maximum; ++index)
+        {
+            var rowObject = NGUITools.AddChild(grid.gameObject, prefab);
+            rowObject.name = index.ToString();
+            rowObject.SetActive(true);
+
+            var row = rowObject.GetComponent<TRow>();
+            fillRow(row, bonuses[index]);
+
+            rows.Add(row);
         }
 
         // Grid layout and scroll position are reset once, after all rows exist.
-        this.itemGrid.Reposition();
-        this.itemScrollView.ResetPosition();
-    }
-
-    void PrepareScoreSpecialBonuses(API.QuestScoreResponse response)
-    {
-        for (int index = 0, maximum = response.SpecialBonuses.Count; index < maximum; ++index)
-        {
-            var scoreItem = response.SpecialBonuses[index];
-            var gameObject = NGUITools.AddChild(this.specialBonusGrid.gameObject, this.specialBonusPrefab);
-            gameObject.name = index.ToString();
-            gameObject.SetActive(true);
-
-            var item = gameObject.GetComponent<QuestScoreSpecialBonusItem>();
-            item.nameLabel.text = scoreItem.Name;
-            item.pointLabel.text = scoreItem.PointText;
-
-            this.specialBonuses.Add(item);
-        }
-
-        this.specialBonusGrid.Reposition();
-        this.specialBonusScrollView.ResetPosition();
+        grid.Reposition();
+        scrollView.ResetPosition();
     }
 
     void OnClickOk()
@@ -191,20 +200,8 @@
         var bonusObject = NGUITools.AddChild(base.gameObject, this.bonusAnimationPrefab);
         var bonusItem = bonusObject.GetComponent<MissionBonusItem>();
 
-        foreach (var item in bonusList)
-        {
-            var itemMaster = item.Item;
-            // Requests the bundle for each bonus item, then waits for the fetch before showing
-            // them.
-            Item.WillFetchAssetBundle(
-                (ItemType) itemMaster.TypeId,
-                itemMaster.ChildMasterId,
-                itemMaster.Params
-            );
-        }
-
-        yield return SingletonMonoBehaviour<ResourceService>.Instance.FetchAsObservable()
-            .ToYieldInstruction();
+        // The bonus items are shown only after their bundles have been fetched.
+        yield return FetchBonusAssets(bonusList);
 
         // ボーナスアニメーションの表示
         bonusItem.SetBonus(bonusList);
